Values encrypted with an object ID cannot be moved anywhere else. There is no way to bring such a value over to the most advanced scheme, and no way to carry it to another object ID when an object is copied or gets a new ID. Callers would have to decrypt the value, hold the clear text and encrypt it again themselves. The non-throwing instance decrypt also rejects text already in the most advanced scheme, although the static decrypt accepts it. The class should offer both moves, in throwing and non-throwing form, and every decrypt path should read values that have been moved.

The class has two encrypted forms. Text marked with MostAdvancedMarker uses a key derived with an empty object ID. Text marked with ObjectIDMarker uses a key derived from the object ID the caller passes. Both keys come from DeriveKey, which hashes the purpose, the marker, the object ID and KeySeed together. As a result, ObjectIDMarker text encrypted for one ID fails its tag check under any other ID, and TryDecrypt returns false. That is the intended isolation. The consequence is that a stored value is bound for good to the ID and scheme it was first written with.

Nothing in the public surface lets a value change hands. The static DecryptAutoMateString already reads MostAdvancedMarker text regardless of the object ID. So a value stored under an object ID would stay readable if it were moved to the most advanced scheme. But there is no method that performs the move. The task service preferences construct, for example, stores its data source through EncryptAutoMateString with an empty object ID. The constant construct uses the instance pair with its own fixed ID string. Moving either to the most advanced scheme, or re-keying a value when an object is duplicated under a new ID, today means calling a decrypt, keeping the clear text in a local, and calling an encrypt. Each caller would also have to get the marker checks and error handling right.

A second gap sits in the instance DecryptAutoMateString. It calls TryDecrypt with ObjectIDMarker only. For a value such as "ENC2:" followed by Base64, value.StartsWith(marker) fails, so the method returns false and leaves result unchanged. The static overload, in contrast, checks IsStringEncryptedWithMostAdvanced first and decrypts that text. If the instance path kept this behaviour, any value moved to the most advanced scheme would become unreadable to the constant construct. The two features belong together: the instance decrypt must accept both markers, just as the static one does.

I am adding two operations, each in a throwing static form and a bool-returning instance form. This mirrors how the file already pairs EncryptAutoMateString and DecryptAutoMateString. ReEncryptWithMostAdvanced takes a value and the object ID it may be encrypted with, and returns it in the most advanced scheme. ReEncryptAutoMateString takes a value, the old object ID and the new one, and returns it encrypted for the new ID. Overloading static and instance methods with different parameter lists already happens in this class, so the same names work for both forms.

The rules for each kind of input follow what the class already does. Null stays null in the static forms, which matches EncryptWithMostAdvanced. The instance forms return false for null, which matches the instance EncryptAutoMateString. Text without a marker is treated as plain text and gets encrypted, so a single call always yields an encrypted result whatever was stored before. ObjectIDMarker text is decrypted with the given ID and encrypted again with the target marker and ID. MostAdvancedMarker text is returned unchanged by both operations. Its key does not depend on an object ID, so there is nothing to re-key, and every decrypt path now reads it under any ID. Leaving it alone also keeps a stored value stable instead of giving it a fresh IV on every save.

For failures, the static forms throw a CryptographicException with the same message DecryptOrThrow throws. The instance forms return false and leave result as it was. To keep the text in one place, the message becomes a private constant, and DecryptOrThrow uses that constant. Its message does not change, so anything that compares it still matches.

I considered building the moves out of the existing public calls, for example DecryptAutoMateString followed by EncryptWithMostAdvanced. That works for the static form. The instance form, however, would then have to catch exceptions to turn them into a false return. It would also clash with DecryptOrThrow's rule of returning unmarked text unchanged, because the re-encrypt has to treat that text as clear text rather than as a pass-through. A single private TryReEncrypt that takes the source object ID, the target marker and the target object ID covers all four public methods. A small ReEncryptOrThrow turns its false into the exception, except when the input was null.

Inside TryReEncrypt, the local clearText starts as the value itself. When the value carries ObjectIDMarker, TryDecrypt overwrites it or the method returns false. The local is assigned before the conditional call, so the short-circuit in the condition is fine for definite assignment. The out value is always set: null on the null path and when the decrypt fails, the input on the MostAdvancedMarker path, and the new text otherwise. ReEncryptOrThrow can therefore return it directly when the input was null.

For the instance decrypt, a private TryDecryptAny chooses the scheme. It uses MostAdvancedMarker with the empty object ID when IsStringEncryptedWithMostAdvanced holds, and ObjectIDMarker with the caller's ID otherwise. This is the same branch the static DecryptAutoMateString takes. The allowEmptyResult check and the unchanged-result rule stay exactly as they are. Only text that used to return false because it carried the other marker now decrypts.

The ObjectIDMarker check is currently written inline in IsStringEncryptedWithAny. I am lifting it into a public IsStringEncryptedWithObjectID. Callers can then find the values that still need moving, and IsStringEncryptedWithAny becomes the plain disjunction of the two checks. The result for every input stays the same: null gives false, either marker gives true, and anything else gives false.

Here is an example. Let v be the instance EncryptAutoMateString result for "abc" under the constant construct's ID string: "ENC1:" plus Base64 of a 16-byte IV, one 16-byte cipher block and a 32-byte tag. ReEncryptWithMostAdvanced(v, that ID) returns "ENC2:" plus new Base64 that decrypts to "abc". Feeding that into the instance DecryptAutoMateString with allowEmptyResult true currently returns false and leaves result as it was. With the new lines it returns true and sets result to "abc". Calling ReEncryptWithMostAdvanced(v, "other") fails the tag comparison, so the static form throws "The encrypted text is damaged or was encrypted with another key." and the instance form returns false.

A second example: ReEncryptAutoMateString("server1", "", "copy") receives unmarked text and returns "ENC1:..." that decrypts only under "copy". Passing that result to ReEncryptAutoMateString(x, "copy", "") moves it back under the empty ID. Passing any "ENC2:" string returns that same string unchanged. Passing null returns null.

Tests should pin down the following. Both markers round-trip through every move. Unmarked text is encrypted by both moves. MostAdvancedMarker text comes back identical, character for character. A wrong source ID throws in the static forms and returns false in the instance forms without touching result. Null in, null out for the static forms. An encrypted empty string survives a move and still obeys allowEmptyResult in the instance decrypt. IsStringEncryptedWithAny keeps its answers, and DecryptOrThrow keeps its message. The class summary and the instance decrypt's comment both need a sentence added so they describe the new behaviour.

@@ -10,7 +10,9 @@
 	/// with AES-256 in CBC mode and an HMAC-SHA256 tag. Encrypted text is a marker followed by the
 	/// Base64 of IV, cipher text and tag, so the IsStringEncrypted checks can tell it from plain
 	/// text. The MostAdvanced methods use one fixed key; the methods that take an object ID put it
-	/// into the key as well, so text encrypted for one ID does not decrypt with another.
+	/// into the key as well, so text encrypted for one ID does not decrypt with another. The
+	/// ReEncrypt methods move a value to the most advanced scheme or to another object ID without
+	/// handing the clear text to the caller.
 	/// </summary>
 	public class StringManager
 	{
@@ -29,6 +31,7 @@
 		private const string KeySeed = "Constructs.v11 field encryption";
 		private const int IVLength = 16;
 		private const int TagLength = 32;
+		private const string DamagedTextMessage = "The encrypted text is damaged or was encrypted with another key.";
 
 		#region Static Methods
 
@@ -54,9 +57,18 @@
 			return value != null && value.StartsWith(MostAdvancedMarker, StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// True for text encrypted with an object ID, the text that ReEncryptWithMostAdvanced moves
+		/// to the most advanced scheme.
+		/// </summary>
+		public static bool IsStringEncryptedWithObjectID(string value)
+		{
+			return value != null && value.StartsWith(ObjectIDMarker, StringComparison.Ordinal);
+		}
+
 		public static bool IsStringEncryptedWithAny(string value)
 		{
-			return IsStringEncryptedWithMostAdvanced(value) || (value != null && value.StartsWith(ObjectIDMarker, StringComparison.Ordinal));
+			return IsStringEncryptedWithMostAdvanced(value) || IsStringEncryptedWithObjectID(value);
 		}
 
 		public static string EncryptAutoMateString(string value, string objectID)
@@ -76,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Moves a value to the most advanced scheme. Text encrypted with this object ID is
+		/// decrypted and encrypted again, plain text is encrypted, text already encrypted with the
+		/// most advanced scheme is returned unchanged and a null value stays null. Text encrypted
+		/// with an object ID that does not decrypt with this one throws a CryptographicException.
+		/// </summary>
+		public static string ReEncryptWithMostAdvanced(string value, string objectID)
+		{
+			return ReEncryptOrThrow(value, objectID, MostAdvancedMarker, string.Empty);
+		}
+
+		/// <summary>
+		/// Moves a value from one object ID to another, for instance when an object is copied or
+		/// gets a new ID. Text encrypted with oldObjectID is decrypted and encrypted again for
+		/// newObjectID, plain text is encrypted for newObjectID, and text encrypted with the most
+		/// advanced scheme, which does not depend on an object ID, is returned unchanged. A null
+		/// value stays null. Text that does not decrypt with oldObjectID throws a
+		/// CryptographicException.
+		/// </summary>
+		public static string ReEncryptAutoMateString(string value, string oldObjectID, string newObjectID)
+		{
+			return ReEncryptOrThrow(value, oldObjectID, ObjectIDMarker, newObjectID);
+		}
+
+		/// <summary>
 		/// Writes the characters that have a meaning in markup as HTML entities.
 		/// </summary>
 		public static string ConvertEscToHTML(string value)
@@ -109,14 +145,41 @@
 		/// <summary>
 		/// Returns false, and leaves result as it was, when the value is not encrypted, does not
 		/// decrypt with this object ID, or decrypts to the empty string while allowEmptyResult is
-		/// false.
+		/// false. Text encrypted with the most advanced scheme is decrypted with that scheme, so a
+		/// value moved there by ReEncryptWithMostAdvanced still reads back.
 		/// </summary>
 		public bool DecryptAutoMateString(string value, string objectID, bool allowEmptyResult, ref string result)
 		{
 			string clearText;
-			if (!TryDecrypt(value, ObjectIDMarker, objectID, out clearText) || (clearText.Length == 0 && !allowEmptyResult))
+			if (!TryDecryptAny(value, objectID, out clearText) || (clearText.Length == 0 && !allowEmptyResult))
 				return false;
 			result = clearText;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the static ReEncryptWithMostAdvanced, but returns false, and leaves result as it
+		/// was, for a null value or for text that does not decrypt with this object ID.
+		/// </summary>
+		public bool ReEncryptWithMostAdvanced(string value, string objectID, ref string result)
+		{
+			string newValue;
+			if (!TryReEncrypt(value, objectID, MostAdvancedMarker, string.Empty, out newValue))
+				return false;
+			result = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the static ReEncryptAutoMateString, but returns false, and leaves result as it
+		/// was, for a null value or for text that does not decrypt with oldObjectID.
+		/// </summary>
+		public bool ReEncryptAutoMateString(string value, string oldObjectID, string newObjectID, ref string result)
+		{
+			string newValue;
+			if (!TryReEncrypt(value, oldObjectID, ObjectIDMarker, newObjectID, out newValue))
+				return false;
+			result = newValue;
 			return true;
 		}
 
@@ -190,8 +253,47 @@
 				return value;
 			string clearText;
 			if (!TryDecrypt(value, marker, objectID, out clearText))
-				throw new CryptographicException("The encrypted text is damaged or was encrypted with another key.");
+				throw new CryptographicException(DamagedTextMessage);
 			return clearText;
+		}
+
+		private static bool TryDecryptAny(string value, string objectID, out string clearText)
+		{
+			if (IsStringEncryptedWithMostAdvanced(value))
+				return TryDecrypt(value, MostAdvancedMarker, string.Empty, out clearText);
+			return TryDecrypt(value, ObjectIDMarker, objectID, out clearText);
+		}
+
+		/// <summary>
+		/// Text encrypted with the most advanced scheme comes back unchanged, text encrypted with
+		/// an object ID is decrypted with objectID, plain text is taken as it is; the clear text is
+		/// then encrypted with newMarker and newObjectID. Returns false for a null value and for
+		/// text that does not decrypt with objectID.
+		/// </summary>
+		private static bool TryReEncrypt(string value, string objectID, string newMarker, string newObjectID, out string newValue)
+		{
+			newValue = null;
+			if (value == null)
+				return false;
+			if (IsStringEncryptedWithMostAdvanced(value))
+			{
+				newValue = value;
+				return true;
+			}
+
+			string clearText = value;
+			if (IsStringEncryptedWithObjectID(value) && !TryDecrypt(value, ObjectIDMarker, objectID, out clearText))
+				return false;
+			newValue = Encrypt(clearText, newMarker, newObjectID);
+			return true;
+		}
+
+		private static string ReEncryptOrThrow(string value, string objectID, string newMarker, string newObjectID)
+		{
+			string newValue;
+			if (!TryReEncrypt(value, objectID, newMarker, newObjectID, out newValue) && value != null)
+				throw new CryptographicException(DamagedTextMessage);
+			return newValue;
 		}
 
 		private static byte[] ComputeTag(byte[] data, int length, string marker, string objectID)
